The crew filter pop-up moves money and raises the counters that filter prices depend on, yet it writes nothing to the console. When a player says a filter got dearer, or that they were charged for nothing, there is no trace to check. Please make the pop-up report selections, refusals for lack of money, accepted payments, and closing or cancelling with an unpaid selection, including prices, money and counters where they matter. It should also warn when a chosen genre has no matching icon, or when Accept arrives with no filter selected. Purchase behaviour must stay exactly as it is.

The pop-up has a purchase in two steps. Tapping an affordable filter button stores the filter and raises a counter, and only a later tap on Accept calls Utils.ChangeMoney with the negative of _price. Between those steps the player can walk away. None of these outcomes leaves a line in the console, so anyone looking into an odd balance or an odd price has to reconstruct the order of taps by guesswork.

The counters make that matter most. CrewFilterButton picks the VFX price from a list indexed by vfxCounter, clamped to the length of the list, and the genre prices probably follow their own counters the same way. Because the counter goes up at selection and not at Accept, a player who selects and then cancels can see a different price next time without having paid. Whether that is intended is a design question I leave alone, but it should at least be readable from the log.

So the selection message goes at the end of the affordable path in ProceedPayment, after the counter is raised and just before it returns true. It gives the filter, the price, the current money and all seven counters. Take a Drama button at price 500 with money 2000 and every counter at zero. Today the tap produces nothing in the console. With the change it reads "[CrewFilterPopUp] Selected Drama, price 500, money 2000; counters now: drama 1", followed by the other six at 0.

I print the whole set of counters instead of the one that moved. The genre increase is delegated to CrewFilterButton.GetCounterOrIncreaseByGenre, whose increments are written as postfix ones, so the result it yields is likely the value before the increase and would be a misleading thing to print. Reading the static fields afterwards avoids that question. It also shows immediately if a tap on one genre raised the counter of another, which a single number would hide.

The refusal path already works out the shortfall for the pop-up that asks for more money. I log the same figures just before that call and leave the call itself untouched. With a VFX button at price 500 and money 200, the player is asked for 300 today and the console stays empty. Afterwards the player is still asked for 300 and the console says "Refused VFX, price 500, money 200, short by 300". This is ordinary play, so it is a plain log and not a warning.

Leaving without paying has two routes in CheckTap: the close, back or background tap, and the cancel tap. Both need the same message, so a small helper takes the word that tells them apart and stays silent when filter is FilmGenres.None and isVFXfilter is false. Opening and closing the pop-up without touching a filter therefore adds no noise. In the Drama example, Cancel reports that 500 was not paid and that the drama counter stays at 1, which is precisely the trace that is missing.

I considered putting that message in OnDisable, since every close goes through there. But Accept closes the pop-up by the same method, and the filter is only reset on the next OnEnable, so OnDisable could not tell a paid close from an unpaid one without an extra flag. State kept purely for logging is a poor trade when the two branches already know which case they are in.

Accept gets two things. Money is read before and after Utils.ChangeMoney, so the message shows what actually happened to the balance and not just what was requested. The other is a warning when no filter is selected. _price is a field of the instance and survives a cancel, so if an Accept tap ever arrives after a reopening without a new selection, an older price such as 500 is still deducted. Today that is silent; the warning now names the price. The charge still goes through, because blocking it would change behaviour.

The icon loop is the remaining quiet failure. It shows the entry of GenresList whose position equals the genre's position in Utils.GetAllGenres(). If the list in the scene is shorter than the genre list, no entry matches and the confirmation panel simply has no genre icon. With five icons and a genre at index 5, the present lines switch every icon off and say nothing. The new check warns with index 5 and 5 icons. A genre missing from the list altogether gives index -1 and is caught too.

VFX is excluded from that check, since it has its own icon, which is switched by button.isVFX, and having no genre icon is correct there. The same distinction applies to names: the helper that describes a filter looks at the VFX flag first and says "VFX", whatever genre value the button happens to carry. The check cannot detect two icons in the wrong order, because nothing in a GameObject reference says which genre it depicts.

I deliberately do not report taps that match no branch. The pop-up listens to a general tap message, and a refused purchase also falls through the later comparisons, so an "ignored tap" line would be both frequent and wrong for refusals. All messages share one prefix so they can be filtered in the console, and they go through Debug from UnityEngine, which the file already imports.

A test should pin the outcomes more than the wording. Selecting and cancelling must leave money alone, keep the counter raised and produce one unpaid message; closing an untouched pop-up must produce none. A refusal must report the same shortfall it asks for. A short icon list must warn for a genre and stay quiet for VFX. Accept after a normal selection must deduct the price once with no warning, and the price on the accept button must still read as the staff tests expect.

@@ -14,6 +14,10 @@
         /// Price of the last affordable button tapped; set in CheckTap and deducted on Accept.
         /// </summary>
         private int _price = 0;
+        /// <summary>
+        /// Prefix of every console message of this pop-up, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[CrewFilterPopUp] ";
         public GameObject ChosenGenrePlaceholder;
         public List<GameObject> GenresList;
         public GameObject VfxIcon;
@@ -96,10 +100,19 @@
                     this.IncreaseCounter(button.Genre);
                 }
 
+                // Logged after the counter is raised, which happens before the player accepts.
+                Debug.Log(LogTag + "Selected " + DescribeFilter(filter, isVFXfilter)
+                    + ", price " + (int)button.price
+                    + ", money " + (int)GlobalVars.Instance.money
+                    + "; counters now: " + DescribeCounters());
                 return true;
             }
             else
             {
+                Debug.Log(LogTag + "Refused " + DescribeFilter(button.Genre, button.isVFX)
+                    + ", price " + (int)button.price
+                    + ", money " + (int)GlobalVars.Instance.money
+                    + ", short by " + ((int)button.price - (int)GlobalVars.Instance.money));
                 // Passes the shortfall, e.g. price 500 with money 200 asks for 300.
                 GlobalVars.Instance.popUpNeedMoreMoney.ShowMenuMoney((int)button.price - (int)GlobalVars.Instance.money, button.EnableButton.gameObject);
                 return false;
@@ -127,6 +140,7 @@
             // The pop-up's own object counts as a close target.
             if (go == closeButton || go == gameObject || go == backButton)
             {
+                this.LogUnpaidSelection("Closed");
                 this.ClosePopup();
             }
             else if (this.ProceedPayment(go) && gameObject.activeSelf)
@@ -141,6 +155,16 @@
                     genre.SetActive(GenresList.IndexOf(genre) == Utils.GetAllGenres().IndexOf(button.Genre));
                 }
                 VfxIcon.SetActive(button.isVFX);
+                if (!button.isVFX)
+                {
+                    // Without a matching entry the loop above leaves every genre icon hidden.
+                    int genreIndex = Utils.GetAllGenres().IndexOf(button.Genre);
+                    if (genreIndex < 0 || genreIndex >= GenresList.Count)
+                    {
+                        Debug.LogWarning(LogTag + "No icon for " + button.Genre
+                            + ": genre index " + genreIndex + ", icons " + GenresList.Count);
+                    }
+                }
                 this._price= ((int)button.price);
                 GenreText.text = Utils.FindTextInLocKit("menu_store_resume_hh_done", 0);
                 // For a genre, the key is built from its lower-cased name, e.g. Drama gives
@@ -152,9 +176,17 @@
             else if (go == AcceptButton)
             {
                 this.ChosenGenrePlaceholder.SetActive(false);
+                if (filter == FilmGenres.None && !isVFXfilter)
+                {
+                    Debug.LogWarning(LogTag + "Accept tapped with no filter selected; charging the last price " + this._price);
+                }
+                int moneyBefore = (int)GlobalVars.Instance.money;
                 // Deducts _price, which may be 0 if no filter button was tapped since the pop-up
                 // was created.
                 Utils.ChangeMoney(-this._price);
+                Debug.Log(LogTag + "Accepted " + DescribeFilter(filter, isVFXfilter)
+                    + ", price " + this._price
+                    + ", money " + moneyBefore + " -> " + (int)GlobalVars.Instance.money);
                 GlobalVars.Instance.popUpShop.ApplyFilter();
                 this.ClosePopup();
                 GlobalVars.Instance.popUpShop.SwitchState(PopUpShopStates.crew);
@@ -162,6 +194,7 @@
             }
             else if (go == CancelButton || go==ChosenGenrePlaceholder)
             {
+                this.LogUnpaidSelection("Cancelled");
                 // Closing triggers OnDisable; the filter is reset on the next OnEnable.
                 this.ChosenGenrePlaceholder.SetActive(false);
                 this.ClosePopup();
@@ -175,6 +208,44 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Name of a filter for the log; the VFX flag wins over whatever genre comes with it.
+        /// </summary>
+        private static string DescribeFilter(FilmGenres genre, bool isVFX)
+        {
+            return isVFX ? "VFX" : genre.ToString();
+        }
+
+        /// <summary>
+        /// Current value of every filter counter, for the log.
+        /// </summary>
+        private static string DescribeCounters()
+        {
+            return "drama " + dramaCounter
+                + ", action " + actionCounter
+                + ", comedy " + comedyCounter
+                + ", sci-fi " + sciFiCounter
+                + ", horror " + horrorCounter
+                + ", romance " + romanceCounter
+                + ", vfx " + vfxCounter;
+        }
+
+        /// <summary>
+        /// Reports that the player leaves with a filter selected but not paid for. The counter
+        /// raised by the selection is not taken back. Silent when nothing is selected.
+        /// </summary>
+        private void LogUnpaidSelection(string action)
+        {
+            if (filter == FilmGenres.None && !isVFXfilter)
+            {
+                return;
+            }
+
+            Debug.Log(LogTag + action + " without paying for " + DescribeFilter(filter, isVFXfilter)
+                + ", price " + this._price
+                + "; counters stay at: " + DescribeCounters());
+        }
+
         private void ClosePopup()
         {
             this.gameObject.SetActive(false);
